A DatabaseManager created with an explicit timeout does not apply it to the queries it runs. They stay on the SqlClient default of 30 seconds, so a slow diagnostic query fails however long a timeout was given, and a short timeout does not stop a slow one. An explicit timeout should govern queries and scalar lookups too, shorter values included. Managers created without a timeout must keep today's behaviour.

Both constructors that accept a timeout store it in _timeout, but neither place that runs SQL looks at that field. ExecuteSQLQuery and ExecuteScalar each build a SqlCommand from the query text and the connection and execute it straight away, so CommandTimeout keeps the SqlClient default of 30 seconds. The stored value is probably only used for the connection timeout, which is a separate setting in SqlClient: it limits conn.Open() and says nothing about how long a command may run afterwards.

Take new DatabaseManager(120) and a query that needs 45 seconds before it returns anything. At present the command carries a CommandTimeout of 30 and ends in a SqlException, although the caller allowed two minutes. With the change the command carries 120 and the query completes. In the other direction, new DatabaseManager(5) with the same query currently waits 30 seconds before giving up; afterwards it gives up after about 5. That second effect is one a caller can notice, and it is what an explicit timeout should mean.

The shortest fix would be to assign _timeout to every command. I decide against it because the parameterless constructor fills _timeout from Constants.TIMEOUT_IN_SECONDS. If that constant is below 30, which still has to be checked, queries that succeed today would start to fail. BizTalkMgmtDbHelper and SqlInstanceHelper both create their manager without arguments, so they would be the ones hit. I therefore keep the command limit in a nullable field of its own, set only by the two constructors that receive a timeout. When it is empty, the command is left alone and the SqlClient default stands. Taking the larger of 30 and the given value would also protect those callers, but it would silently ignore short timeouts and mishandle zero.

Zero needs no special treatment: SqlClient reads a CommandTimeout of 0 as no limit, so passing it through means a query may run as long as it needs. A negative value is rejected by the CommandTimeout setter with an ArgumentException. That is not a meaningful timeout, and SqlClient refuses a negative connection timeout as well, so I add no check. Because the limit belongs to the manager and not to the connection string, it also holds when a caller supplies a finished connection string. Creating the command in one private method keeps the query path and the scalar path from drifting apart; the using blocks still dispose of the command as they do now.

A test should pin down both paths against a real server, using WAITFOR DELAY. With a timeout of 2, a query that waits 5 seconds should throw from ExecuteSQLQuery and from ExecuteScalar. With a timeout of 60, one that waits 35 seconds should return its result from both. With the parameterless constructor, the 35-second wait should still fail at the default limit, which shows that existing callers are unaffected.

@@ -12,6 +12,8 @@
         private string _userName;
         private string _password;
         private int _timeout;
+        // Only set when the caller passes a timeout; otherwise commands keep the SqlClient default.
+        private int? _commandTimeout;
 
         #endregion
 
@@ -24,17 +26,42 @@
             _timeout = Constants.TIMEOUT_IN_SECONDS;
         }
 
+        /// <summary>
+        /// The timeout, in seconds, applies to opening the connection and to running each command.
+        /// </summary>
         public DatabaseManager(int timeout)
         {
             _timeout = timeout;
-        }
-
+            _commandTimeout = timeout;
+        }
+
+        /// <summary>
+        /// The timeout, in seconds, applies to opening the connection and to running each command.
+        /// </summary>
         public DatabaseManager(string userName, string password, int timeout)
         {
             _userName = userName;
             _password = password;
             _timeout = timeout;
-        }
+            _commandTimeout = timeout;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a command that honours the timeout passed by the caller, if any.
+        /// </summary>
+        private SqlCommand CreateCommand(string queryString, SqlConnection conn)
+        {
+            SqlCommand command = new SqlCommand(queryString, conn);
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
+            return command;
+        }
+
         #endregion
 
         #region Public Methods
@@ -73,7 +100,7 @@
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 conn.Open();
-                using (SqlCommand command = new SqlCommand(queryString, conn))
+                using (SqlCommand command = CreateCommand(queryString, conn))
                 {
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
@@ -124,7 +151,7 @@
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 conn.Open();
-                using (SqlCommand command = new SqlCommand(queryString, conn))
+                using (SqlCommand command = CreateCommand(queryString, conn))
                 {
                     result = command.ExecuteScalar();
                 }
